The sixteen PGM permission fields and sixteen PGM status fields can only be read by naming each field. Code that has a PGM number in a variable, such as a loop over all outputs or a request for one PGM, has to write its own sixteen-way branch. I want to read a PGM's permission or status by its number, 1 to 16, and get a clear error for any other number.

The panel holder keeps one int field per PGM for permission, `PGM_permissao_PGM1` to `PGM_permissao_PGM16`, and another sixteen for status. Callers fill these from the panel responses bit by bit; the protocol code writes single named fields like `Eletrificador_permissao_desativar` from response bits, and the PGM ones are probably filled the same way. Reading is the awkward side. Whatever turns these into SQL or screen output and wants "the status of PGM n" must spell out every field name. The doc comment over the permission fields already admits this.

I will add two read-only methods, `LePGM_permissao(int pgm)` and `LePGM_status(int pgm)`. Each collects its sixteen fields into a local array in PGM order and returns the element at `pgm - 1`. Turning the fields into arrays would be cleaner, but callers outside the class assign to the named fields directly, so the public fields must stay exactly as they are. A switch with sixteen cases per method would also work, but it is twice as long and easier to get out of order. The local array keeps the 1-to-16 mapping readable in four lines. I am adding no setters. Writers already know which field they target, and an indexed setter would need its own sixteen-way assignment, which is outside the stated need.

For the edge cases, a number below 1 or above 16 throws `System.ArgumentOutOfRangeException` for parameter `pgm`. Returning -1 is not an option, because -1 is the class's "not filled" marker and would hide a wrong number behind an unfilled reading. I use the fully qualified name because the file has no using directives, so no import is needed. The bound check uses `valores.Length`, not a literal 16. The methods return whatever the fields hold, so the sentinel behaviour carries over: -1 from the constructor, 0 after `resetaPainel`, or whatever the caller wrote.

The doc comment over the permission fields says code "must name each one" and that a seventeenth PGM means editing the declaration, the constructor and `resetaPainel`. Both become incomplete. Reading by number no longer requires naming each field, and a seventeenth PGM now also means extending both arrays. I will rewrite that comment. The status comment says only that these fields are handled like the permission ones, which stays true.

For examples, on a fresh instance `LePGM_status(3)` returns -1. After `resetaPainel` it returns 0. After `PGM_permissao_PGM16 = 1`, `LePGM_permissao(16)` returns 1, while `LePGM_permissao(17)` and `LePGM_permissao(0)` throw. Today none of these calls exist, and a caller has to branch on the number itself. A test should check that each number 1 to 16 maps to its own field, for example by writing distinct values and reading them back, that 0 and 17 throw, and that the unfilled marker -1 comes back on a new object.

@@ -74,8 +74,9 @@
         public int Eletrificador_status;
         /// <summary>
         /// Sixteen separate permission fields, one per PGM number 1 to 16, not an array. Code that
-        /// handles them must name each one, and adding a seventeenth means editing the declaration,
-        /// the constructor and resetaPainel.
+        /// writes them must name each one; reading by number goes through LePGM_permissao and
+        /// LePGM_status. Adding a seventeenth means editing the declaration, the constructor,
+        /// resetaPainel and the arrays in those two methods.
         /// </summary>
         public int PGM_permissao_PGM1;
         public int PGM_permissao_PGM2;
@@ -321,5 +322,37 @@
             Bateria_painel_nivel = 0;
             Nivel_sinal_GSM = 0;
         }
+
+        /// <summary>
+        /// Returns PGM_permissao_PGMn for pgm = n, 1 to 16, as it stands (-1 if never filled).
+        /// Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public int LePGM_permissao(int pgm)
+        {
+            int[] valores = {
+                PGM_permissao_PGM1, PGM_permissao_PGM2, PGM_permissao_PGM3, PGM_permissao_PGM4,
+                PGM_permissao_PGM5, PGM_permissao_PGM6, PGM_permissao_PGM7, PGM_permissao_PGM8,
+                PGM_permissao_PGM9, PGM_permissao_PGM10, PGM_permissao_PGM11, PGM_permissao_PGM12,
+                PGM_permissao_PGM13, PGM_permissao_PGM14, PGM_permissao_PGM15, PGM_permissao_PGM16 };
+            if (pgm < 1 || pgm > valores.Length)
+                throw new System.ArgumentOutOfRangeException("pgm", pgm, "PGM deve estar entre 1 e 16.");
+            return valores[pgm - 1];
+        }
+
+        /// <summary>
+        /// Returns PGM_status_PGMn for pgm = n, 1 to 16, as it stands (-1 if never filled).
+        /// Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public int LePGM_status(int pgm)
+        {
+            int[] valores = {
+                PGM_status_PGM1, PGM_status_PGM2, PGM_status_PGM3, PGM_status_PGM4,
+                PGM_status_PGM5, PGM_status_PGM6, PGM_status_PGM7, PGM_status_PGM8,
+                PGM_status_PGM9, PGM_status_PGM10, PGM_status_PGM11, PGM_status_PGM12,
+                PGM_status_PGM13, PGM_status_PGM14, PGM_status_PGM15, PGM_status_PGM16 };
+            if (pgm < 1 || pgm > valores.Length)
+                throw new System.ArgumentOutOfRangeException("pgm", pgm, "PGM deve estar entre 1 e 16.");
+            return valores[pgm - 1];
+        }
     }
 }
